The Revisar errores button opens a window with the divisions that share an importance, but once that window is closed the main list gives no hint of which rows they were. The user has to remember them and hunt for each one before correcting it. When the check is run from that button and finds conflicts, closing the window should leave exactly those rows selected in the main list, with the first of them focused. If some do not appear in the list at that moment, say how many. The check made on opening the screen must leave the selection alone.

The shared-importance check opens a modal form with the offending records, waits for it to close and returns. Nothing from that result reaches the main grid: the records in ro.Value are handed to the error form and then forgotten. So the user learns which divisions collide, closes the window, and faces a list whose selection is whatever it was before. The information needed to point at the rows is already in hand at that moment, which makes the spot right after frm.ShowDialog() the natural one to use it.

The same method serves two situations, and the existing comment spells them out: the Revisar errores button passes true to be told when there are no errors, and Shown does not. I want the selection to follow the button only. Somebody opening the screen has not asked for anything to be selected, and a multi-row selection that appears on its own is a poor starting point where actions work on selected rows. Hanging this on _NotificarQueNoHayErrores would work by accident, since the button is the one passing true, but that name is about the no-errors box. A second optional flag, false by default, says what it means and leaves a call without arguments behaving as it does now.

To find the rows I match by Id rather than by object. The check gets its own list from the business layer, so its objects are probably not the same instances as those in Listado, and a reference comparison would find nothing. For each position in Listado whose Id is among the conflicting ones, I ask gridView1 for the row handle with GetRowHandle. The position in the list and the handle are different things as soon as the user sorts or filters the grid, so using the index directly would select the wrong rows.

Take four rows with Ids 10, 11, 12 and 13 and importances 1, 4, 4 and 7, with no extra sorting or filter, and suppose the check returns 11 and 12. Today the window lists those two, and closing it leaves the grid as it was. With the new behaviour, positions 1 and 2 match, their handles are 1 and 2, the focus goes to row 1 and the selection becomes exactly those two rows. If the user has sorted the grid in reverse, the handles are still 1 and 2 but belong to the opposite records, and the lowest handle is still the upper one on screen.

Filtering is the edge case that matters most. A row hidden by the filter has no handle, and GetRowHandle gives GridControl.InvalidRowHandle, which I drop. In the same example, a filter that hides Id 12 leaves one selected row and one missing, so a message says that 1 of 2 records does not appear in the current list. I prefer that to clearing the filter, because the user put it there. The same count covers a conflicting record that is in the database but not yet in a list that has not been refreshed, which is why the text speaks of the current list and not of a filter.

When none of the conflicting rows is displayed, I leave focus and selection untouched and only show the message. Clearing the selection to put nothing in its place would lose the user's work for no gain. When there is at least one, I move the focus first and rebuild the selection afterwards, so the final selection does not depend on what a focus change does to it. The rebuild sits between BeginSelection and EndSelection, with the latter in a finally, so that listeners get one change instead of one per row.

This relies on the grid allowing several selected rows. The bulk actions depend on that, so it is probably enabled already, but it is worth confirming in the grid options. The form is created with no arguments by the main window, and that stays valid.

A test by hand should pin down five cases: conflicts with no filter, conflicts with the grid sorted by another column, one conflicting row filtered out, all of them filtered out, and opening the screen with conflicts present. The last one must show the error window and leave the selection alone. Pressing the button with no conflicts should still give only the information box, since the new call sits in the branch that opens the error form.

@@ -146,9 +146,10 @@
         /// The error form opens only when the check returns two or more records, such as two
         /// divisions that share importance 4. With zero or one record, the information box appears
         /// only when the caller passes true, which the Revisar errores button does and Shown does
-        /// not.
-        /// </summary>
-        void ErroresImportanciaCompartida(bool _NotificarQueNoHayErrores = false)
+        /// not. The second flag, which that button also passes, leaves the reported records
+        /// selected in the main grid once the error form is closed.
+        /// </summary>
+        void ErroresImportanciaCompartida(bool _NotificarQueNoHayErrores = false, bool _SeleccionarErrores = false)
         {
             ResultVO<BindingList<MapaDivisionVO>> ro = new ResultVO<BindingList<MapaDivisionVO>>();
             using (var dlg = new WaitCursor(this))
@@ -167,6 +168,7 @@
                 frm.StartPosition = FormStartPosition.CenterParent;
                 frm.Ini(ro.Value);
                 frm.ShowDialog();
+                if (_SeleccionarErrores) SeleccionarEnGrid(ro.Value);
                 return;
             }
             else
@@ -174,6 +176,44 @@
                 if (_NotificarQueNoHayErrores)
                     XtraMessageBox.Show(this, A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(504946), A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(210564), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Replaces the grid selection with the rows whose Id is in _Registros and focuses the
+        /// topmost one. Records without a displayed row, such as those hidden by the filter, are
+        /// counted and notified. If none is displayed, the current selection is kept.
+        /// </summary>
+        void SeleccionarEnGrid(BindingList<MapaDivisionVO> _Registros)
+        {
+            var ids = _Registros.Select(x => x.Id).Distinct().ToList();
+            var filas = Enumerable.Range(0, Listado.Count)
+                .Where(i => ids.Contains(Listado[i].Id))
+                .Select(i => gridView1.GetRowHandle(i))
+                .Where(h => h != GridControl.InvalidRowHandle)
+                .ToList();
+
+            if (filas.Count > 0)
+            {
+                gridControl1.Focus();
+                gridView1.FocusedRowHandle = filas.Min();
+
+                gridView1.BeginSelection();
+                try
+                {
+                    gridView1.ClearSelection();
+                    foreach (var fila in filas) gridView1.SelectRow(fila);
+                }
+                finally
+                {
+                    gridView1.EndSelection();
+                }
+            }
+
+            int iFaltan = ids.Count - filas.Count;
+            if (iFaltan > 0)
+                XtraMessageBox.Show(this,
+                    string.Format("{0} de {1} registros con importancia compartida no aparecen en el listado actual.", iFaltan, ids.Count),
+                    "Importancia compartida", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #region Events_
@@ -396,7 +436,7 @@
 
         private void barButtonItemErroresRevisar_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ErroresImportanciaCompartida(true);
+            ErroresImportanciaCompartida(true, true);
         }
         #endregion
 
